DoubleLShapeFlangeProperties stores the flexural constant, the polar radius of gyration about the shear center and the cross-sectional area, but it offers no result built on them. Anyone checking a double angle in compression has to write the flexural-torsional buckling formula by hand.

The class should give the elastic torsional buckling stress for a supplied shear modulus and torsion constant. It should also give the flexural-torsional buckling stress for supplied flexural and torsional stresses. Inputs or stored values that cannot yield a meaningful stress should raise a clear exception. Existing properties, equality and the serialized form must stay as they are.

The class is a holder of values at present. FlexuralConstant and PolarRadiusOfGyrationAboutShearCenter are plain float properties, and the header comment speaks only of fields, the Set helper and equality. These two quantities have one main use in steel design, which is the flexural-torsional buckling check of a singly symmetric section. The class carries the inputs of that check and stops there, so each consumer has to supply the formula itself.

That matters because the formula is easy to get wrong. The usual form is (Fy + Fz) / (2H) * (1 - sqrt(1 - 4 * Fy * Fz * H / (Fy + Fz)^2)), where Fy is the flexural stress, Fz the torsional stress and H the flexural constant. A misplaced H still gives a number that looks credible. An H that was never assigned is 0, and the usual form then divides zero by zero. I want one implementation, placed beside the values it depends on.

The check has two steps, so I add two public methods. GetTorsionalBucklingStress computes G * J / (A * ro^2) from the stored area and polar radius, with the shear modulus and the torsion constant passed in. GetFlexuralTorsionalBucklingStress combines a flexural stress and a torsional stress through the flexural constant. The torsion constant has to be an argument because the class has no property for it. The flexural stress is also an argument, because it depends on member length and end conditions, and those do not belong to a cross-section.

I considered read-only properties, since everything else public here is a property. Both results need arguments, which already rules that out. Methods have a second advantage: the class is marked PersistentlySerializable, and a serializer such as Newtonsoft.Json writes public getters by default. A computed property would need ignore attributes to stay out of saved data, whereas a method never gets there. I add no instance field either, so field-based serialization sees the same state as before.

For the combined stress I do not use the usual form as it stands. The stress is the lower root of H * F^2 - (Fy + Fz) * F + Fy * Fz = 0, and that root can also be written as 2 * Fy * Fz / (sum + sqrt(sum^2 - 4 * H * Fy * Fz)), where sum is Fy + Fz. The two forms are algebraically equal for a positive H. The second one does not divide by H and does not subtract two nearly equal numbers when H is small or when one stress is much larger than the other. I do the arithmetic in double and convert to float only at the return, because the inputs and the stored values are floats.

A worked example helps here. Take an area of 10, a polar radius of 2.5 and a flexural constant of 0.64, in inches where a unit applies. Today the object can only hand those three numbers back. With the new methods, a shear modulus of 11200 ksi and a torsion constant of 0.5 give 11200 * 0.5 / (10 * 6.25), which is 89.6 ksi.

For the combined stress on the same object, let both arguments be 50 ksi. The sum is 100 and the product is 2500, so the square root is taken of 10000 - 6400 and equals 60. The result is 5000 / 160, or 31.25 ksi up to float rounding. The usual form agrees: 100 / 1.28 * (1 - 0.6) is also 31.25. The interaction brings the stress well below either of the two 50 ksi inputs, which is exactly the effect a designer must not miss.

The flexural constant needs its own bounds. It is one minus the squared shear center offset over the squared polar radius, so a real section lies above 0 and at most at 1. At exactly 1 there is no coupling, and my expression reduces to the smaller of the two stresses. Above 1 the term under the square root can become negative, so I reject that range instead of hiding it. With H no greater than 1 the term cannot be negative in exact arithmetic, and Math.Max with 0.0 only absorbs rounding when the two stresses are almost equal.

Unset values are the other case to settle. A freshly constructed object holds 0 in every float field until something assigns it. Without a check, a zero area or a zero polar radius would make the torsional stress infinite. A zero flexural constant would make my rearranged expression return Fy * Fz / (Fy + Fz), which looks like a legitimate answer. I therefore throw InvalidOperationException naming the property at fault, because it is the state of the object that is wrong. A bad argument gives ArgumentOutOfRangeException instead. Both helpers test with a negated greater-than comparison, so NaN is refused together with zero and negative numbers, and infinity is refused separately.

These checks belong in the methods and not in the property setters. A setter that refused 0 or a value above 1 would change what callers can assign today, and it could stop existing saved data from loading. The object may stay incomplete for as long as nobody asks it for a buckling stress. The steel properties builder creates this class with its parameterless constructor, and that expression compiles and behaves as before.

Equality needs no new registration. Both results follow from their arguments and from fields that already have a With call, so two equal objects give equal stresses for equal arguments. The comment above the equality builder warns about fields left out of the chain, so I add a sentence there saying why the computed stresses are not in it. The header, the class summary and the two property comments also gain a few words, so that a reader of FlexuralConstant learns its valid range and where it is used.

One limit remains. The methods are on the concrete class, so code that holds only an IDoubleLShapeFlange cannot call them without a cast. Extending the interface would force every implementer to follow, and there are probably others for other design regions, so I leave it alone. It should also be checked that the stored area and radii describe the pair and not a single angle. The class name suggests the pair, and the documentation I write says so.

Tests should pin the two worked results, 89.6 and 31.25, with a small tolerance. A flexural constant of 1 with stresses of 40 and 60 should return 40, and swapping the two arguments should change nothing. Each refused state deserves a case: zero area, zero polar radius, and a flexural constant of 0 or above 1, plus zero, negative, NaN and infinite arguments. A last test should serialize an instance and confirm that neither stress appears in the output.

@@ -3,7 +3,8 @@
  * with the members grouped under ILShapeFlange. Each property reads its backing field and writes
  * through the base class's Set helper by reference. A static EqualityBuilder registers all ten
  * fields and is handed to the base class through the overridden EqualityBuilder property, so two
- * instances are compared on these values.
+ * instances are compared on these values. Two methods compute the torsional and the
+ * flexural-torsional buckling stress from the stored values; their results are never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
 
 namespace LormeNix.EngineeringProperties.NorthAmerica.SteelProperties
 {
-    /// <summary> North American steel properties
+    /// <summary> North American steel properties of a double angle, with the buckling stresses
+    /// that follow from them. Stored values describe the pair and share one length unit.
     /// </summary>
     [Serializable]
     [PersistentlySerializable]
@@ -25,7 +27,8 @@
         #region IDoubleLShapeFlange
         /// <summary>
         /// Like every property here, the setter passes the field by ref to Set rather than
-        /// assigning it, keeping writes on the base class's path.
+        /// assigning it, keeping writes on the base class's path. The setter takes any value, but
+        /// <see cref="GetFlexuralTorsionalBucklingStress"/> needs one above 0 and at most 1.
         /// </summary>
         public float FlexuralConstant
         {
@@ -39,6 +42,9 @@
             set => Set(ref _qs, value);
         }
 
+        /// <summary>
+        /// Used with the cross-sectional area by <see cref="GetTorsionalBucklingStress"/>.
+        /// </summary>
         public float PolarRadiusOfGyrationAboutShearCenter
         {
             get => _ro;
@@ -92,6 +98,48 @@
             set => Set(ref _zx, value);
         }
         #endregion
+        #region Flexural-Torsional Buckling
+        /// <summary>
+        /// Elastic torsional buckling stress, G * J / (A * ro^2). The buckling stresses are methods
+        /// rather than properties, which keeps them out of the serialized form.
+        /// </summary>
+        /// <param name="shearModulus"> Shear modulus; its unit is the unit of the result </param>
+        /// <param name="torsionConstant"> Torsion constant of the pair, in the length unit of the stored values </param>
+        public float GetTorsionalBucklingStress(float shearModulus, float torsionConstant)
+        {
+            RequirePositiveArgument(shearModulus, nameof(shearModulus));
+            RequirePositiveArgument(torsionConstant, nameof(torsionConstant));
+            RequirePositiveProperty(_a, nameof(CrossSectionalArea));
+            RequirePositiveProperty(_ro, nameof(PolarRadiusOfGyrationAboutShearCenter));
+
+            double polarMomentOfInertia = (double)_a * _ro * _ro;
+            return (float)((double)shearModulus * torsionConstant / polarMomentOfInertia);
+        }
+
+        /// <summary>
+        /// Flexural-torsional buckling stress F, the lower root of
+        /// H * F^2 - (Fy + Fz) * F + Fy * Fz = 0, where H is the flexural constant.
+        /// </summary>
+        /// <param name="flexuralStress"> Fy, the flexural buckling stress about the axis of symmetry </param>
+        /// <param name="torsionalStress"> Fz, the torsional buckling stress, in the same unit </param>
+        public float GetFlexuralTorsionalBucklingStress(float flexuralStress, float torsionalStress)
+        {
+            RequirePositiveArgument(flexuralStress, nameof(flexuralStress));
+            RequirePositiveArgument(torsionalStress, nameof(torsionalStress));
+            RequirePositiveProperty(_h, nameof(FlexuralConstant));
+            if (_h > 1f)
+                throw new InvalidOperationException($"{nameof(FlexuralConstant)} must not exceed 1 to compute a buckling stress.");
+
+            double sum = (double)flexuralStress + torsionalStress;
+            double product = (double)flexuralStress * torsionalStress;
+
+            // With H at most 1 the radicand cannot be negative; Max only absorbs rounding.
+            double root = Math.Sqrt(Math.Max(0.0, sum * sum - 4.0 * _h * product));
+
+            // Same root as (sum - root) / (2 * H), without the cancellation when H is small.
+            return (float)(2.0 * product / (sum + root));
+        }
+        #endregion
         #region Overrides 
 
         [JsonIgnore]
@@ -102,7 +150,7 @@
         #region Private Members
         /// <summary>
         /// Static and shared by all instances; adding a field without a matching With call leaves
-        /// it out of equality.
+        /// it out of equality. The buckling stresses follow from these fields and need no With call.
         /// </summary>
         private static readonly EqualityBuilder<DoubleLShapeFlangeProperties> _equalityBuilder = new EqualityBuilder<DoubleLShapeFlangeProperties>()
             .With(dp => dp._h)
@@ -126,6 +174,19 @@
         private float _ry;
         private float _sx;
         private float _zx;
+
+        // The negated comparisons below also refuse NaN.
+        private static void RequirePositiveArgument(float value, string name)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+        }
+
+        private static void RequirePositiveProperty(float value, string name)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new InvalidOperationException($"{name} must be positive and finite to compute a buckling stress.");
+        }
         #endregion
     }
 }
